Bringing a player window to the front is a single try today. If Windows declines the request at that moment, for instance because another program is just claiming the foreground, nothing checks the outcome, and the window stays behind without the keyboard until something asks again. On an unattended screen that may be a long time.

A declined request should be repeated for about a second and then given up. Repeating must stop early once the window is in front, is hidden or closed, another window of the player's own thread has come forward, or a newer request is made.

The class promises to put a window in front and keep the keyboard on it, but the present code only asks. It reads GetForegroundWindow once, before the request, to learn who holds the foreground. At the end it calls window.Activate, window.Focus and Keyboard.Focus, and then the method is over. The foreground is never read a second time and the bool that Activate returns is dropped, so a refusal looks exactly like a success. Windows does refuse such requests under its foreground rules, and attaching to the other window's input thread improves the odds without guaranteeing anything.

Take a window with handle 0x5012A while another program's window 0x20344 is in front, and suppose Windows declines. Under the present lines blocker is 0x20344, the request and the focus calls run, and Bring returns with 0x20344 still in front. If that program closes 300 ms later, nothing on this side reacts. With the new lines the first try ends by comparing GetForegroundWindow with 0x5012A, gets false, and a retry is scheduled every 200 ms. The tick at about 200 ms may be declined too, but the one at about 400 ms no longer meets 0x20344 and has a fresh chance. If 0x20344 stays and every try is declined, left goes from 5 to 0 and the timer stops after about a second.

I split the work so that Bring keeps the null and handle checks while Attempt does one complete request and reports whether the window ended up in front. I prefer reading the foreground afterwards to trusting the return value of any single call, because Activate can change the outcome after the first request. A retry runs the same Attempt, so it looks up the current blocker afresh instead of reusing a stale one. That matters because the program in the way may well have changed between two ticks.

The obvious alternative is a loop with a short sleep inside Bring. That would block the UI thread, and with it whatever the player is drawing, for up to a second. A DispatcherTimer returns to the caller at once and ticks on the same thread, which the WPF calls need anyway. I give it Input priority because the default, Background, could be starved while the player is busy. Repeating for ever is no option either: it would fight a person who deliberately works in another program, so the limit is five retries.

Retrying brings hazards that a single try does not have. The window may be hidden or closed before the next tick; IsVisible is false in both cases, and the tick stops before it uses the handle. The player may also open another window of its own, and pulling the older one over it would be wrong, so a foreground window that belongs to the current thread and is not the requested one ends the retries. If the requested window has come forward by itself, Attempt still runs once, reapplies the focus and reports true. With no foreground window at all the thread id is 0, which never equals the current thread, so the retry goes ahead.

Two requests can also overlap. App brings a holding window forward and PlayerEngine brings its own windows forward, so a retry for the first could pull it back over the second. Bring therefore stops any waiting timer before it starts on a new window. A call without a window, or with one that has no handle yet, returns earlier and leaves a waiting retry alone. When a timer finishes it clears _retry, but only if the field still refers to that timer, so a closed window is not kept alive and a newer retry is not lost. The static field assumes a single UI thread, which is probably the case here but should be checked.

Callers compile as before, since both use Bring as a plain statement. What they can notice is that the window may come forward up to about a second after the call. A test needs a real desktop: hold the foreground from another process and check that the tries end after the fifth tick, that closing the window ends them sooner, and that a second Bring for another window leaves only that one being retried. When the first try succeeds, no timer should be created.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Obdania.Player.Services;
 
@@ -10,9 +11,19 @@
 ///
 /// When another thread's window holds the foreground, the request is made while
 /// attached to that window's input thread, then the attachment is released.
+///
+/// A request that Windows declines is repeated for about a second. Repeating ends early when the
+/// window is in front, is hidden or closed, another window of this thread has come forward, or a
+/// newer request is made.
 /// </summary>
 public static class ForegroundActivation
 {
+    private const int RetryLimit = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
+    // The retry still waiting for its window, if any. Used on the UI thread only.
+    private static DispatcherTimer? _retry;
+
     /// <summary>
     /// Brings the window to the foreground and moves keyboard focus to it.
     /// </summary>
@@ -23,6 +34,18 @@
         var handle = new WindowInteropHelper(window).Handle;
         if (handle == IntPtr.Zero) return;
 
+        // The newest request wins, so a retry waiting for an earlier one is dropped.
+        _retry?.Stop();
+        _retry = null;
+
+        if (!Attempt(window, handle)) ScheduleRetry(window, handle);
+    }
+
+    /// <summary>
+    /// Makes one request and reports whether the window holds the foreground afterwards.
+    /// </summary>
+    private static bool Attempt(Window window, IntPtr handle)
+    {
         var blocker = GetForegroundWindow();
         // When the window already holds the foreground, the attach step is skipped and only focus
         // is reapplied.
@@ -52,6 +75,29 @@
         window.Activate();
         window.Focus();
         Keyboard.Focus(window);
+
+        return GetForegroundWindow() == handle;
+    }
+
+    private static void ScheduleRetry(Window window, IntPtr handle)
+    {
+        var left = RetryLimit;
+        var timer = new DispatcherTimer(DispatcherPriority.Input) { Interval = RetryDelay };
+        timer.Tick += (_, _) =>
+        {
+            var front = GetForegroundWindow();
+            // Another window of this thread was opened on purpose and is not pushed back.
+            var yielded = front != handle
+                && GetWindowThreadProcessId(front, out _) == GetCurrentThreadId();
+            // IsVisible is also false once the window is closed, so a dead handle is never used.
+            if (window.IsVisible && !yielded && !Attempt(window, handle) && --left > 0) return;
+
+            timer.Stop();
+            // A newer request may already have put its own timer here.
+            if (_retry == timer) _retry = null;
+        };
+        _retry = timer;
+        timer.Start();
     }
 
     [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
